The console harness in Main can only read channel 0, and it shows nothing of what it read, so it cannot be used to check a device's decrypt list. Let whoever runs it choose the channel on the command line, with channel 0 still used when none is given. A channel that is not a whole number from 0 up should be refused with a usage hint before any connection, ending the run at once. After the command, print how many of the announced services were read, each one's channel, position and Decr value, and, when all were read, the GetXmlString row. Code using the class must notice nothing.

Main is described as a console harness for running the command, but it gives very little back. It builds GetServiceDecryptList with a literal 0, connects, executes, closes the connection and waits for a line of input. Its own summary says that the decoded list is not printed. The only text it can produce is "connection failed", so a successful run and a run that decodes nothing look the same on the console.

Two things cause this. The args array is accepted but never read, so checking another channel means changing the source and rebuilding. And nothing happens between ExecuteCommand and the end of the connected branch, although by then the object should hold the count and the entries. Both have to be solved together: choosing a channel is no help if the result stays hidden, and printing only channel 0 answers one question out of many.

For the argument I take the first element of args as the channel and parse it with int.TryParse, since the constructor already takes an int. With no argument ch stays 0, so a bare run asks for the same channel as today. Text that does not parse, or a negative number, gets a message and a usage line, and Main returns before the connection object is even created. I also skip the final ReadLine there, because someone who typed an argument is already sitting at a console. Which channels really exist is for the device to say, so I set no upper limit.

For the output, printing only GetXmlString would be the shortest route. According to the header comment, though, that method lists the Decr values after a channel and a count, while each entry also stores its own channel and position. In such a row the third value has no position next to it, and an entry that came back with a different channel goes unnoticed. A harness for checking a device should show all three fields, so I print one line per entry, and after those the row itself for comparison.

The awkward part is a run that stops halfway. DecodeAns sets progNum from the first reply, and then every entry waits for its own answer through ReceiveAns before PopulateItem copies the fields. So progNum says how many entries were announced, not how many arrived. If a later answer fails and ExecuteCommand swallows the error, a listing that trusts progNum would run into slots that are probably empty. Whether ExecuteCommand does swallow errors still has to be checked, but the listing should not depend on it.

I therefore keep a second counter, readNum, which goes up only after PopulateItem returns. It is reset at the very top of DecodeAns, before the count is parsed, so a repeated execution whose first reply is unreadable cannot carry over an old value. A byte is wide enough: it never exceeds progNum, which is a byte itself. The listing loops up to readNum, and the heading gives both numbers, which makes an incomplete read visible as such.

The GetXmlString row is printed only when readNum equals progNum. The method's header contains the full count, so for a partial read it would promise values that never came, or probably fail on an unfilled entry. When progNum is 0 the listing says "no services decoded". I choose that wording on purpose, because zero can mean that the device announced nothing or that no first reply was decoded at all, and the two fields cannot tell these cases apart.

Take a run without arguments where the first reply announces 2 and the answers hold channel 0, positions 1 and 2, and Decr values 1 and 0. Today the console stays blank until Enter is pressed. Afterwards it shows "channel 0: 2 of 2 services read", then "  ch 0, pos 1, decr 1" and "  ch 0, pos 2, decr 0", and finally the row with channel 0, count 2 and the values 1 and 0. If only the first of those answers arrived and control still came back to Main, the heading would read "1 of 2", with one entry line and no row.

Now take the argument "abc". Today it is ignored and the harness goes on to query channel 0, which is misleading for someone who believes they picked something else. With the new check it prints "invalid channel: abc" and the usage line, and opens no connection. The argument "3" builds the command for channel 3 and the heading names channel 3. Any further arguments are still ignored, as all of them are now.

Nothing changes for the rest of the program. The configuration backup constructs this command with a channel number and calls GetXmlString for its "ServiceDecryptList" entry; both keep their signatures, and DecodeAns still parses the same count and requests the same answers in the same order. The listing method is private and is called only from Main, so normal use of the class writes nothing new to the console. The header comment and Main's summary both describe the old harness, so they have to be brought up to date.

A test should pin down the counter first: after a full decode of two entries it equals the announced count, and after a failure on the second answer it is 1. Beyond that it is worth checking that no argument means channel 0, that "abc" and "-1" stop before connecting, that a count of 0 prints only the short message, and that the row is missing after a partial read. The connection attempt keeps its present target and "connection failed" keeps its text, so a run without a device should behave as it does now.

@@ -2,7 +2,8 @@
  * Reads which services of a channel are decrypted. DecodeAns parses the entry count from the first
  * reply, then fetches one answer per entry and stores its channel, position and Decr value in a
  * ListPosDetail. GetXmlString lists the Decr values after a channel-and-count header. Main is a
- * console harness for running the command.
+ * console harness for running the command on the channel given as its first argument; it prints
+ * the entries that were read.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         private string channel;
         private byte progNum;
+        // Entries whose own answer has been read; stays below progNum when the reading stops early.
+        private byte readNum;
 
         private BrariLio.Configuration.ListPosDetail[] decrList;
 
@@ -42,6 +45,7 @@
 
         protected override void DecodeAns()
         {
+            readNum = 0;
             // The byte parse caps the count at 255; a count of 0 skips the loop and leaves
             // decrList null.
             progNum = Convert.ToByte(receive_params_array[0]);
@@ -55,6 +59,7 @@
                     // receive_params_array.
                     this.ReceiveAns();
                     PopulateItem(i);
+                    readNum++;
                 }
             }
         }
@@ -85,17 +90,57 @@
                 return null;
             }
         }
+
         /// <summary>
-        /// Executes this command for channel 0 only when Connect succeeds, closes the connection in
-        /// either case, then waits for a line of input; the decoded list is not printed.
+        /// Writes the requested channel with the read and announced counts, then one line per read
+        /// entry. The GetXmlString row follows only when every announced entry was read.
+        /// </summary>
+        private void PrintEntries()
+        {
+            if (progNum == 0)
+            {
+                // Also reached when no first reply was decoded, so the text does not claim that
+                // the device has no services.
+                Console.WriteLine("channel " + channel + ": no services decoded");
+                return;
+            }
+
+            Console.WriteLine("channel " + channel + ": " + readNum.ToString() + " of "
+                + progNum.ToString() + " services read");
+            for (int i = 0; i < readNum; i++)
+            {
+                Console.WriteLine("  ch " + decrList[i].Ch + ", pos " + decrList[i].Pos
+                    + ", decr " + decrList[i].Decr);
+            }
+
+            if (readNum == progNum)
+            {
+                Console.WriteLine("xml row: " + GetXmlString());
+            }
+        }
+
+        /// <summary>
+        /// Executes this command only when Connect succeeds, for the channel in the first argument
+        /// or for channel 0 when there is none, and prints the entries that were read. It closes the
+        /// connection in either case, then waits for a line of input. An argument that is not a
+        /// whole number from 0 up ends the run at once, before any connection.
         /// </summary>
         static void Main(string[] args)
         {
-            BrariLio.Command.GetServiceDecryptList g = new BrariLio.Command.GetServiceDecryptList(0);
+            int ch = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out ch) || ch < 0))
+            {
+                Console.WriteLine("invalid channel: " + args[0]);
+                Console.WriteLine("usage: [channel] - a whole number from 0 up, 0 when left out");
+                return;
+            }
+
+            BrariLio.Command.GetServiceDecryptList g = new BrariLio.Command.GetServiceDecryptList(ch);
             BrariLio.TcpConnect.TcpCom d = new BrariLio.TcpConnect.TcpCom();
             if (d.Connect("192.168.1.77", 10000, false))
             {
                 Command.ExecuteCommand(g);
+                g.PrintEntries();
             }
             else
             {
